The shield repeats the same rule for handing its collected bonus to the stage in three places: when its active time runs out, when the hero dies, and when the shield is destroyed. The copies have already drifted: the first two clear the pending count afterwards, the last does not. State the rule once and have all three moments follow it. The stage must get the same amounts at the same points as now. The one intended difference is that the pending count is also zero after the shield is destroyed, so a repeated destroy cannot report it again.

The shield decides three times, in nearly the same words, how a pending bonus reaches the stage. When the timer passes timeShield/_speedFactor, when checkDeath finds the hero dead, and at the top of onDestroyShot, the code tests bonusCount > 0 and calls MainStageScript.instance.addBonusCount(bonusCount - 1). The subtraction of one is a real rule of the game, and anyone adjusting it has to find and change every copy.

The copies are also not identical. The timeout and the death check set bonusCount to zero after reporting, and the comment at the timeout explains that this keeps onDestroyShot from reporting the amount again. onDestroyShot reports without clearing. So the protection against double reporting depends on which path ran first, and the final path offers none to whatever comes after it. That looks like an accident of copying rather than a decision.

I want one private method, handOverBonus, that holds the test, the report and the clearing, with the explanation beside it. Each of the three moments then becomes a single call. I place it just ahead of updatePosition, where the first call is made. Private is enough because all three calls sit in this class, and checkDeath is private already. AlienEscudoScript and DarkEscudoScript derive from this class and may carry similar logic of their own, but widening access for them is a separate decision.

Two other shapes are possible. A helper that only reports, leaving each caller to clear the count, would keep the present state exactly, but it would also keep the drift, since the clearing is half of the rule. The other is to drop the report from checkDeath altogether, because onDestroyShot follows immediately and would do it. I prefer to keep that call: onDestroyShot is virtual, DarkEscudoScript overrides it, and the death check should not start relying on every override to report the bonus. With the count cleared, the second call inside onDestroyShot does nothing.

Take a bonusCount of 5 when the active time runs out. Today the stage receives addBonusCount(4), the count becomes 0 and the state changes to RETREAT. With the shared method the stage still receives 4, the count still becomes 0, and this still happens before changeState. If the hero dies with a count of 5, checkDeath likewise reports 4 once, and the onDestroyShot after it finds 0 and stays silent, just as now.

The difference shows when onDestroyShot is reached with a count of 3 still pending. Now the stage gets 2 and bonusCount remains 3, so a second onDestroyShot on the same shield sends another 2 unless something in between resets the count. Afterwards the first call sends 2 and leaves 0, and the second sends nothing. Whether recycling already clears the count elsewhere still has to be checked; if it does, the new clearing is merely harmless. It is also worth confirming that no override reads bonusCount after calling the base method, because it would then find zero. I think that is unlikely.

The boundary stays where it is. A count of 1 still passes the test and calls addBonusCount(0), while a count of 0 makes no call. I leave that zero-valued call alone, because the stage may do something on being told about a bonus, and suppressing it would be a change of behaviour that nobody has asked for. The report also stays ahead of the clearing, so anything addBonusCount triggers sees the same bonusCount as it does at present.

Tests should pin the amounts and the state left behind. One should let the active time expire with a count of 5 and expect a single report of 4 and a count of 0. One should kill the hero with a pending count and expect exactly one report across the death check and the destroy. A third should call onDestroyShot twice with a count of 3 and expect 2 once and nothing after that. Counts of 1 and 0 are worth covering too, since they separate a report of zero from no report at all.

@@ -129,6 +129,17 @@
 		}			
 	}
 	
+	// Gives the stage one less than the collected count, if anything was collected. Zeroing
+	// bonusCount keeps a later call for the same shield from reporting it again.
+	private void handOverBonus()
+	{
+		if(bonusCount > 0)
+		{
+			MainStageScript.instance.addBonusCount(bonusCount - 1);
+			bonusCount = 0;
+		}
+	}
+	
 	public void updatePosition(float deltaTime)
 	{
 		switch(currentState)
@@ -152,13 +163,7 @@
 				
 				if(timer > timeShield/_speedFactor) 
 				{
-					if(bonusCount > 0)
-					{
-						// The stage gets one less than the collected count. Zeroing bonusCount
-						// keeps onDestroyShot from reporting it again.
-						MainStageScript.instance.addBonusCount(bonusCount - 1);
-						bonusCount = 0;
-					}
+					handOverBonus();
 
 					changeState(evStates.RETREAT);
 				}
@@ -181,11 +186,7 @@
 		// phase.
 		if(HeroScript.player.entityState.Equals(EntityScript.EntityState.DEAD))
 		{
-			if(bonusCount > 0)
-			{
-				MainStageScript.instance.addBonusCount(bonusCount - 1);
-				bonusCount = 0;
-			}
+			handOverBonus();
 
 			onDestroyShot();
 		}
@@ -210,10 +211,7 @@
 	
 	public override void onDestroyShot() 
 	{
-		if(bonusCount > 0)
-		{
-			MainStageScript.instance.addBonusCount(bonusCount - 1);
-		}
+		handOverBonus();
 
 		// The lists are cleared so a recycled shield starts with no remembered enemies.
 		enemiesArraylist.Clear();
